Reading the threshold, power, gain, heave or draft of a sounder record can change the record. An out-of-range value is replaced in storage by the corrected one on first read. For power and gain the correction depends on the software type active at that moment, so one read under the capped type loses the recorded value for good, even after the type changes. Reads of these five settings should leave the stored value alone. They should still report the same limits, with the power and gain caps following the software type in force at each read.

The class comment states the problem plainly: setters store values unchecked, and several getters correct a bad value when it is read and write the correction back. A property read looks harmless, so nobody calling `Power` or `Heave` expects it to alter the record. Yet for five integer settings that is what happens whenever the stored number falls outside its limits.

For threshold, heave and draft the write-back is mostly invisible from outside. The bounds are fixed numbers, 1 to 10, -2000 to 2000, and 0 upwards, so correcting an already corrected value gives the same answer. A single-threaded caller sees the same result on the first read and the tenth. The harm there is limited to losing what was recorded and to what can happen when threads overlap.

Power and gain are different, because their upper bound is conditional. The caps of 15 and 63 apply only while `HiMaxSys.SoftwareType` equals one particular value at the time of the read. Once a read under that type stores the cap, the original number is gone. What a later reader gets then depends on whether somebody else happened to read the record earlier, and under which type.

Take a stored power of 20. Under any other type the present getter returns 20 and leaves the field alone. Under the capped type it returns 15 and stores 15. If the type then changes, the next read still returns 15, although 20 was recorded. With the new getter the read under the capped type returns 15, the field keeps 20, and a read after the change returns 20. Gain does the same with 70: it reads as 63 under the capped type and as 70 again afterwards.

That is the one difference a single-threaded caller can notice, and it is the one wanted here. The value returned for a given stored number and a given software type does not move. A power of 0 still reads as 1, a gain of -5 still reads as 0, and neither lower bound depends on the type. Only the memory of earlier reads disappears.

There is a second, quieter benefit. The present getters test the field, assign it and then return it as separate steps. If one thread reads a threshold of 0 while another sets it to 5, the reader can pass the test, the 5 can land, and the reader then overwrites it with 1. The setting just made is lost because of a read. A getter that never assigns cannot do that, and taking the field once per read also means the result is worked out from a single number.

The obvious alternative is to limit the values in the setters. I reject it because it would lose the recorded number even earlier, and it would tie the power and gain caps to the software type at the time of storing instead of the time of reading. It would also need separate treatment for fields that nobody ever sets, since a default threshold or power of 0 has to read as 1.

Another option is to keep the corrected value in a second field beside the raw one. That brings back the same trouble in a new place, since the corrected copy of power or gain would go stale as soon as the type changed. Working the answer out on each read costs a comparison or two, which is not worth saving.

For the fixed bounds, `Math.Max` and `Math.Min` are enough. Threshold becomes the larger of 1 and the smaller of 10 and the field. A stored 0 gives 1, a stored 12 gives 10, and 10 itself stays 10. Heave has the same shape, with 2500 giving 2000 and -3000 giving -2000. Draft needs only a lower bound, so -300 gives 0 and a large positive draft passes through untouched, as it does today.

Power and gain share a rule that a plain clamp does not express: a lower bound that always holds and an upper bound that holds for one type. I put it in a small private helper, `LimitBySoftwareType`, so the type check stands in one place and each getter only supplies its numbers. The helper keeps the present order of tests, so `SoftwareType` is still consulted only when the value exceeds the cap. It carries the same `MethodImpl` attribute as the members around it.

Edge values deserve a moment, because the comparisons are strict. A power of exactly 15 and a gain of exactly 63 are not above their caps and come back unchanged under every type. A power of exactly 1 and a gain of exactly 0 are not below their floors either. The helper uses the same strict comparisons, so these boundaries stay where they are.

I leave `RulerRange` and `Gate` as they are. Their getters also store a corrected `Max`, but the value they hand back is a `Range`, and whether a local copy would separate it from the field depends on whether that type is a struct or a class. It is probably a struct, but that still has to be checked before anyone relies on it. Neither correction is tied to the software type, so the lasting loss described above does not arise there in the same form. The class comment names both as the remaining exceptions.

Several comments become false and need to change with the behaviour. The class comment says reads change stored state, the comments in the five getters say the limited value replaces the field, and the constructor comment says defaults are corrected on first read. After this a default threshold or power stays 0 in the field and is reported as 1 every time. Code that copies a record through these properties still copies the limited number, because the raw one is not exposed.

A test should store a power of 20, read it under the capped type and expect 15, then switch the type and expect 20, with the same sequence for a gain of 70 and 63. It should restore the software type afterwards, since that is shared static state. Beyond that, each bound wants a value below, on and above it, read twice with equal results. A new record should report a threshold and power of 1 without anything having been set.

@@ -2,9 +2,11 @@
  * Holds one sounder record: a timestamp, the raw bytes, an element array, depth and display
  * settings, motion and draft corrections, position, event marks and ping counters. Every member is
  * a field behind a property, and nothing here parses or computes a record. Setters store values
- * unchecked. Several getters correct an out-of-range value when it is read and write the corrected
- * value back into the field, so a read can change stored state. The clamp on power and gain also
- * depends on HiMaxSys.SoftwareType at the moment of the read.
+ * unchecked. The getters of Threshold, Power, Gain, Heave and Draft limit the value they return
+ * and leave the field as it was set, so reading them never changes the record. The upper limits
+ * of Power and Gain depend on HiMaxSys.SoftwareType at the moment of each read, so the same stored
+ * value can read differently after the type changes. The getters of RulerRange and Gate are the
+ * exception: they write a corrected Max back into the field.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -191,18 +193,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The threshold is kept in the range 1 to 10 and the clamped value is written
-                // back. For example, a stored 0 reads as 1 and a stored 12 reads as 10. After the
-                // first read, the field itself holds the clamped value.
-                if (this.threshold < 1)
-                {
-                    this.threshold = 1;
-                }
-                if (this.threshold > 10)
-                {
-                    this.threshold = 10;
-                }
-                return this.threshold;
+                // The threshold is reported in the range 1 to 10. For example, a stored 0 reads as
+                // 1 and a stored 12 reads as 10. The field keeps the value that was set.
+                return Math.Max(1, Math.Min(10, this.threshold));
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -218,19 +211,10 @@
             get
             {
                 // Power has a lower bound of 1 for every software type; a stored 0 or a negative
-                // value reads as 1.
-                if (this.power < 1)
-                {
-                    this.power = 1;
-                }
-                // The upper bound of 15 applies only when HiMaxSys.SoftwareType is HiMax350ADP at
-                // read time. A stored 20 reads as 20 under any other type. Once a read under
-                // HiMax350ADP has clamped it, the field keeps 15 even if the type changes later.
-                if (this.power > 15 && HiMaxSys.SoftwareType == HiMaxType.HiMax350ADP)
-                {
-                    this.power = 15;
-                }
-                return this.power;
+                // value reads as 1. The upper bound of 15 applies only when HiMaxSys.SoftwareType
+                // is HiMax350ADP at read time. A stored 20 reads as 15 there and as 20 under any
+                // other type, also when the type changes between two reads.
+                return LimitBySoftwareType(this.power, 1, 15);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -245,19 +229,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Negative gain reads as 0 for every software type, and that 0 is stored back into
-                // the field.
-                if (this.gain < 0)
-                {
-                    this.gain = 0;
-                }
-                // As with Power, the cap of 63 applies only under HiMax350ADP. A stored 70 reads
-                // as 63 there and as 70 otherwise, and a clamp made by a read is permanent.
-                if (this.gain > 63 && HiMaxSys.SoftwareType == HiMaxType.HiMax350ADP)
-                {
-                    this.gain = 63;
-                }
-                return this.gain;
+                // Negative gain reads as 0 for every software type. As with Power, the cap of 63
+                // applies only under HiMax350ADP. A stored 70 reads as 63 there and as 70
+                // otherwise, and the field keeps 70 in both cases.
+                return LimitBySoftwareType(this.gain, 0, 63);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -273,17 +248,9 @@
             get
             {
                 // The heave value is limited to ±2000 (millimetres, per the property comment) on
-                // read. A stored 2500 becomes 2000 and -3000 becomes -2000. The clamped value
-                // replaces the field.
-                if (this.heave < -2000)
-                {
-                    this.heave = -2000;
-                }
-                if (this.heave > 2000)
-                {
-                    this.heave = 2000;
-                }
-                return this.heave;
+                // read. A stored 2500 reads as 2000 and -3000 reads as -2000. The field keeps the
+                // value that was set.
+                return Math.Max(-2000, Math.Min(2000, this.heave));
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -313,13 +280,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Only the lower bound is enforced: a negative draft such as -300 reads and stays
-                // as 0, and no upper limit applies.
-                if (this.draft < 0)
-                {
-                    this.draft = 0;
-                }
-                return this.draft;
+                // Only the lower bound is enforced: a negative draft such as -300 reads as 0 but
+                // stays -300 in the field, and no upper limit applies.
+                return Math.Max(0, this.draft);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -505,9 +468,28 @@
         {
             // Starting with an empty array means the field is non-null for a new object, though
             // the ElementList getter guards against null anyway. All other fields keep their
-            // default values until set, and the clamping getters correct numeric defaults such as
-            // a threshold or power of 0 on first read.
+            // default values until set. A default threshold or power therefore stays 0 in the
+            // field, and its getter reports 1 on every read.
             this.elementList = new WaveDataElement[0];
+        }
+
+        /// <summary>
+        /// Limits a stored power or gain for reading. The lower bound holds for every software
+        /// type, the upper bound only while HiMaxSys.SoftwareType is HiMax350ADP. The type is
+        /// checked again on each call, so the result always follows the current type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int LimitBySoftwareType(int value, int minimum, int typeMaximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > typeMaximum && HiMaxSys.SoftwareType == HiMaxType.HiMax350ADP)
+            {
+                return typeMaximum;
+            }
+            return value;
         }
     }
 }
